The star cap for a level can be raised above three from the inspector, but saving the level result only understands exactly one, two or three stars. A run that collects four or more stars is treated like a zero-star run: nothing is recorded for the level, even though the end screen shows the stars and the next level is still unlocked. Any star count above what the saved rating can hold should be stored as the best rating, three stars. Lower counts must still never overwrite a better rating from an earlier run.

BonusSystem counts stars with AddStar, which stops at _maxStarts. UpdateDate then turns the count into a LevelStatus for the current level. It does this with a switch that has cases only for 1, 2 and 3. Cases 1 and 2 write their status only when the stored one is lower, so a weaker run never replaces a better one. Case 3 writes Complited3 without checking. After the switch, the next level is opened if it is still Closed and lies inside the array.

The weak spot is that _maxStarts is a serialized field, so a designer can set it to 4 or 5 for a level with more pickups. AddStar honours that, and CurrentStars goes past three. The rest of the game already treats that count as real: the end-of-level UI passes CurrentStars to the star display and compares it against the stored rating. UpdateDate does not. Any count above three falls through the switch like zero stars, so the level's status is left as it was.

An example with _maxStarts set to 5 and four stars collected on a level whose status is Opened. Today the switch matches nothing, the level stays Opened, and the next level still goes from Closed to Opened. The player beat the level with more stars than a full rating needs and sees them on the end screen, yet the level is saved as if no stars were earned. With the change, four stars save as Complited3 and the next level opens as before. Two stars on a level already at Complited3 change nothing, today and afterwards, because Complited2 is not above Complited3.

The saved format offers only three rated steps: Complited1, Complited2 and Complited3. So the fix cannot store a four-star rating. The right mapping is to treat any count at or above three as the top rating. I could clamp _maxStarts itself to three, but that would change CurrentStars for callers and silently undo a designer's setting. I could also add more cases to the switch, but there is no status to map them to. Clamping only at save time keeps the in-game count as it is and keeps the stored data valid.

I will move the conversion into a small private helper. It takes a star count and returns whether it yields a rating, with the rating as an out parameter. Counts at or above a private constant for the saved scale, set to three, give Complited3. One and two keep their existing statuses. Zero, or anything else below one, gives no rating, which keeps today's rule that a zero-star run leaves the stored status alone. The constant sits next to _maxStarts with a short comment, so the relation between the two caps is written down where a designer changes the field.

With a single rating value, UpdateDate can apply the "never downgrade" comparison the same way for every step. Case 3 used to write Complited3 with no check. Since case 3 already wrote that value without a check, Complited3 is probably the highest status the level can hold. The uniform "stored is lower than rating" check then differs only when the level is already Complited3, and in that case skipping the write leaves the same value. The comments in UpdateDate change with it. The one about zero stars "matching no case" would no longer describe a switch, so it now says zero stars give no rating. The downgrade comment moves onto the single comparison.

The comment in AddStar says extra pickups "after 3" change nothing. That is only true while _maxStarts keeps its default. Since this work is about the cap being something other than three, I will reword it to refer to _maxStarts so it stays correct when the field is raised. The next-level block, the bounds check and the missing-service-manager branch stay as they are. They are not part of this problem.

Edge cases: _maxStarts below three still works, because counts of one or two map as before and three is never reached. CurrentStars never goes below zero, since it starts at zero and only increases. Even so, the helper's default branch covers any count below one and reports no rating. The out value in that branch is default(LevelStatus), and the caller never reads it. The level index handling is untouched, and so is the order of writes: the current level's rating first, then the next level.

A test should save with star counts of zero through four against a level stored as Opened. It should expect Opened, Complited1, Complited2, Complited3 and Complited3, with the next level opened in every case. It should also save one and two stars against a level already at Complited3 and check that the status does not drop. Another check should save three stars against Complited2 and confirm the upgrade to Complited3.

@@ -9,7 +9,9 @@
 
     //Current stars of score for level 
     private int _currentStars = 0;
+    //Max stars can be more than three, but the saved rating has only three steps
     [SerializeField] private int _maxStarts = 3;
+    private const int _maxSavedStars = 3;
 
     [SerializeField] private int _currentLevel = -1;
     #endregion
@@ -32,7 +34,7 @@
     //Add one star at score, if score equal max it not changed
     public void AddStar()
     {
-        // Stars cap at the maximum, so extra pickups after 3 change nothing.
+        // Stars cap at _maxStarts, so extra pickups beyond it change nothing.
         if(_currentStars < _maxStarts)
         _currentStars++;
     }
@@ -43,21 +45,13 @@
         if (ServiceManager.GetInstance())
         {
             ConfigurationService config = ServiceManager.GetInstance().GetService<ConfigurationService>();
-            // Zero stars matches no case, so the stored status for this level is left unchanged.
-            switch (_currentStars)
+            // Zero stars give no rating, so the stored status for this level is left unchanged.
+            LevelStatus rating;
+            if (TryGetRating(_currentStars, out rating))
             {
-                case 1:
-                    // A lower rating never replaces a higher one from a previous run.
-                    if (config.LevelStatusesCtl[_currentLevel] < LevelStatus.Complited1)
-                    config.LevelStatusesCtl[_currentLevel] = LevelStatus.Complited1;
-                    break;
-                case 2:
-                    if (config.LevelStatusesCtl[_currentLevel] < LevelStatus.Complited2)
-                    config.LevelStatusesCtl[_currentLevel] = LevelStatus.Complited2;
-                    break;
-                case 3:
-                    config.LevelStatusesCtl[_currentLevel] = LevelStatus.Complited3;
-                    break;
+                // A lower rating never replaces a higher one from a previous run.
+                if (config.LevelStatusesCtl[_currentLevel] < rating)
+                    config.LevelStatusesCtl[_currentLevel] = rating;
             }
 
             // The bounds check keeps the last level from indexing past the array; only a closed
@@ -72,5 +66,28 @@
             Debug.LogError("Need add service manager");
         }
     }
+
+    //Convert stars of score to saved level rating. Stars above the saved scale count as the best rating
+    private bool TryGetRating(int stars, out LevelStatus rating)
+    {
+        if (stars >= _maxSavedStars)
+        {
+            rating = LevelStatus.Complited3;
+            return true;
+        }
+
+        switch (stars)
+        {
+            case 1:
+                rating = LevelStatus.Complited1;
+                return true;
+            case 2:
+                rating = LevelStatus.Complited2;
+                return true;
+            default:
+                rating = default(LevelStatus);
+                return false;
+        }
+    }
     #endregion
 }
